The calibration wizard spells out every message box in full: text, caption, buttons and icon, four times over. The two warnings at start-up are the same call apart from their text. The send handler reports its result through an early return with the failure case trailing after it, and the close handler guards against a missing service that can never be missing there. Please tidy this so each kind of message has its caption and icon decided once and the success and failure branches read side by side. Users must see exactly the same messages, in the same order, as today.

The wizard talks to the user in four places, and each one calls MessageBox.Show with five arguments. Only the text really belongs to the place that calls it. The owner is always the form, the buttons are always MessageBoxButtons.OK, and the caption and icon follow from the kind of message: warningStr goes with Exclamation, info with Information, errorStr with Error. The two warnings in the constructor differ in nothing but the resource they show, so the rest of that long line is there twice.

The cost is mostly in reading and in later changes. The interesting part of each call, the text, sits in the middle of a line well past any comfortable width, and nothing ties a caption to its icon. If someone adds another warning, they copy a line and have to keep two matching arguments right by hand. I want the pairing decided once for each kind, so that a call states only which kind of message it is and what it says.

I therefore introduce one private method, ShowMessage, that holds the only MessageBox.Show call and takes the text, the caption and the icon. On top of it sit ShowWarning, ShowInformation and ShowError, which each supply one caption and icon pair. The information and error variants have a single caller each at the moment, so I could have those two go straight to ShowMessage. I prefer the full set, because otherwise the send handler would still spell out captions and icons while the constructor does not, and the pairing would again live in two styles.

Another possibility is to derive the caption from the icon inside one method with a switch. That saves three small methods but adds branching and a default case that has no sensible answer. MessageBoxIcon also has several names for the same value, Exclamation and Warning among them, which makes such a switch easy to misread. Three one-line methods are plainer. I also keep them private to this form: other dialogs may well have similar calls, but sharing a helper across them would be a wider decision than this cleanup needs.

The send handler has a second awkwardness. It tests ServiceState != ServiceState.Error, shows the success message, returns, and leaves the failure message as the tail of the method. There are exactly two outcomes and nothing follows either of them, so an if with an else says the same thing more directly. I turn the comparison round to == ServiceState.Error, which puts the failure first and lets the rule in the comment above, that any state other than Error counts as success, fall naturally into the else. ServiceState is still read once after CalibrateChannel, and ErrorMessage is still read only on failure.

Take a send that leaves the service in ServiceState.Error with an ErrorMessage of "port closed". Under the present lines the inequality is false, the block is skipped, and the last line shows sendAnalogCalibValueFailed, a space and "port closed", captioned errorStr with the Error icon. Under the new lines the equality is true and ShowError receives the same concatenated text and adds the same caption and icon. For any other state the present lines enter the block and show digiGaugeIsSendingValue with info and Information; the new lines reach the else and show just that.

For the constructor, consider a service with CalibrationSupported true and IsRunning false. The panel is disabled, the first condition is false, and one warning appears with serviceMustRunWhenCalibrating; that holds before and after. If both properties are false, the unsupported warning comes first and the not-running warning second, because I leave the two separate conditions in their order. I do not merge them or copy the properties into locals. The first box is modal, and the running state could change while it is open, so reading IsRunning afterwards is behaviour I would rather keep.

The null test in the closing handler is the last piece. The handler is attached at the end of the constructor, after service.CalibrationSupported and service.IsRunning have already been used, so a null service cannot get as far as the subscription. The field is readonly as well, so nothing can clear it later. The test only suggests a state that does not exist. I drop it and record the guarantee on the field's own comment, where someone wondering about it would look. FinalizeCalibration still runs on every close, including when the panel was disabled.

Nothing changes for callers. IOServicesPanel creates the wizard in a using statement with the service as its only argument, and that constructor keeps its signature. The new methods are all private, and their names are not ones that Form defines. The designer half of the class probably holds only control fields and set-up code, so I do not expect a clash there, and the compiler would report one at once.

Modal boxes make this form awkward to test automatically, so part of the check is by hand: open it with each combination of the two service properties and compare the text, caption and icon of every box. A stand-in service could pin down the rest. It should see exactly one FinalizeCalibration call when the form closes, even if nothing was sent. A send should lead to the error box when the state afterwards is Error, with the service's message after the space, and to the information box for every other state.

@@ -18,7 +18,8 @@
         #region Private fields
 
         /// <summary>
-        /// Service whose analog channels are calibrated.
+        /// Service whose analog channels are calibrated. Never null, because the constructor
+        /// rejects a missing service.
         /// </summary>
         private readonly ICalibratableAnalogService _service;
 
@@ -39,10 +40,10 @@
             _tableLayoutPanel.Enabled = service.CalibrationSupported && service.IsRunning;
 
             if (!service.CalibrationSupported)
-                MessageBox.Show(this, Properties.UIBaseResources.serviceCalibrationNotSupported, Properties.UIBaseResources.warningStr, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning(Properties.UIBaseResources.serviceCalibrationNotSupported);
 
             if (!service.IsRunning)
-                MessageBox.Show(this, Properties.UIBaseResources.serviceMustRunWhenCalibrating, Properties.UIBaseResources.warningStr, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning(Properties.UIBaseResources.serviceMustRunWhenCalibrating);
 
             _sendCalibValue.Click += SendCalibValue_Click;
             FormClosing += DigiGaugeCalibrationWizard_FormClosing;
@@ -51,6 +52,44 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Shows a message box owned by this window, with an OK button only.
+        /// </summary>
+        /// <param name="text">Message text.</param>
+        /// <param name="caption">Title of the message box.</param>
+        /// <param name="icon">Icon that matches the kind of message.</param>
+        private void ShowMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Shows a warning.
+        /// </summary>
+        /// <param name="text">Warning text.</param>
+        private void ShowWarning(string text)
+        {
+            ShowMessage(text, Properties.UIBaseResources.warningStr, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Shows an information message.
+        /// </summary>
+        /// <param name="text">Information text.</param>
+        private void ShowInformation(string text)
+        {
+            ShowMessage(text, Properties.UIBaseResources.info, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows an error.
+        /// </summary>
+        /// <param name="text">Error text.</param>
+        private void ShowError(string text)
+        {
+            ShowMessage(text, Properties.UIBaseResources.errorStr, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// Sends the selected calibration value to the selected channel.
@@ -66,13 +105,10 @@
 
             // The call returns nothing, so the outcome is read from ServiceState afterwards. Any
             // state other than Error counts as success.
-            if (_service.ServiceState != ServiceState.Error)
-            {
-                MessageBox.Show(this, Properties.UIBaseResources.digiGaugeIsSendingValue, Properties.UIBaseResources.info, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            MessageBox.Show(this, Properties.UIBaseResources.sendAnalogCalibValueFailed + " " + _service.ErrorMessage, Properties.UIBaseResources.errorStr, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (_service.ServiceState == ServiceState.Error)
+                ShowError(Properties.UIBaseResources.sendAnalogCalibValueFailed + " " + _service.ErrorMessage);
+            else
+                ShowInformation(Properties.UIBaseResources.digiGaugeIsSendingValue);
         }
 
         /// <summary>
@@ -83,8 +119,7 @@
         private void DigiGaugeCalibrationWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close, even when nothing was sent or the panel was disabled.
-            if (_service != null)
-                _service.FinalizeCalibration();
+            _service.FinalizeCalibration();
         }
 
         #endregion
